An element identifier with an attribute rule misbehaves when the tag matches but the element lacks that attribute. Depending on how the lookup answers, the check can fail with an exception, or an identifier with a name but no value can accept elements precisely because the attribute is absent. A whitespace-only attribute name also counts as a real rule and blocks plain tag matching. A missing attribute should be an ordinary mismatch that still lets the index decide, a name without a value should match nothing by attribute, and a blank name should mean no attribute rule.

Both IsMatch overloads evaluate the attribute rule with the same condition. If _attributeName is not null or empty, they read htmlElement.ParsedParameters[_attributeName] and compare the result with _attributeValue, ignoring case. Nothing in that condition asks whether the element has the attribute at all. HTML elements routinely omit attributes, so this is the most common situation a matcher meets, not a rare one.

What happens for an absent attribute is left entirely to the indexer. If ParsedParameters is an ordinary generic dictionary, which is probably the case, the read throws KeyNotFoundException. If it is a collection that answers null for unknown keys, the read quietly yields null. The type still has to be checked, but neither outcome is handled well here, so I want the matcher to behave the same way under both.

Take AttributeName "type", AttributeValue "hidden" and an element of the right tag without a type attribute. With a throwing lookup, the present condition never reaches the comparison and the caller gets an exception from a method that promises true or false. With a null answer, comparing null to "hidden" gives false, which is right. After the change the result is false in both cases.

The null answer has its own trap. Take AttributeName "type" with AttributeValue left null. For an element without the attribute, string.Equals(null, null) is true, so the identifier matches because the attribute is missing. For an element whose type is "text", the same rule gives false. That is the reverse of anything a person would mean by naming an attribute, and nothing warns them that the rule is incomplete.

I have to decide what a name without a value means. Treating it as a test for mere presence is tempting, but it would make identifiers accept elements that they reject today, such as the one with type "text". That is a new feature rather than a repair. I choose the narrower reading: without an expected value there is nothing to compare, so the attribute rule matches no element. The property remarks should say so.

An empty value is different from no value and must stay usable. With AttributeValue set to an empty string, an element whose attribute is present and empty still compares equal. An element whose lookup gives null compares unequal, because string.Equals distinguishes null from an empty string. So only null is treated as an incomplete rule, and I must not reach for IsNullOrEmpty on the value.

The index-aware overload suffers more from the exception, because the attribute check comes first. Take AttributeName "id", AttributeValue "main", ElementIndex 2, and an element without an id at index 2. The index rule would accept it, yet a throwing lookup ends the method before that rule is tried. Once absence is a plain mismatch, control goes on to the index check and the result is true. The existing order, attribute first and then index, stays as it is.

The blank name is the third gap. IsNullOrEmpty lets a name of three spaces through as a real rule, although no HTML attribute can be called that. The lookup then probably finds nothing. Even when it does so quietly, the last line of the index-aware overload sees a non-empty name and refuses the fallback that accepts a bare tag match. With no index set, that overload returns false today when the lookup answers null, and it should return true, exactly as it does for an empty name.

Using IsNullOrWhiteSpace both where the rule is evaluated and where the fallback is decided closes that gap. The two places must agree on what counts as a rule, so I give that question one private property and let both ask it. The setter keeps storing the text as given, so reading AttributeName back returns what the caller assigned. I also leave padded names such as " type " alone, since trimming them is a separate decision about keys.

The overload without an index keeps its stricter contract. Its closing comment says that a tag match with no attribute rule is not a match, and it returns false there. A blank name therefore gives false in that overload, not true, because it now means the same as an empty name. Only the index-aware overload has the bare tag fallback, and I do not want the repair to blur that difference.

Since the same condition appears twice, I move the evaluation into one private method and call it from both overloads. Patching each copy separately would mean two lookups, two guards and two chances to drift apart. The method first rejects a rule without a usable name or value, then reads the attribute, then compares it using the same case-insensitive comparison as today, so values that match now keep matching.

For the lookup I keep the indexer and catch KeyNotFoundException around that single read. Asking for the key beforehand would read more nicely and cost less, but it relies on members of the collection that this code does not use so far. The catch works whether the collection throws or answers null. It is not free on pages with many non-matching elements, but those same reads would otherwise let an exception escape, so no working path gets slower. I catch nothing broader, so other failures still surface.

One result does change for an odd case. If the parser stores null for an attribute written without a value, an identifier with that name and a null AttributeValue matches it today and stops doing so. A null answer cannot be told apart from absence when the collection returns null for unknown keys, so I accept this and document that a null value matches nothing. Whether the parser stores null there is worth checking.

Tests should pin an absent attribute in both overloads, with an index that agrees, an index that differs and none at all. They should cover a null AttributeValue against an element with and without the attribute, and an empty value against a present but empty attribute. A whitespace-only name should give false from the plain overload, and true from the index-aware one when no index is set. A differently cased value should still match, to show that the comparison itself is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WelmeLio.Core.WEB.Markup.HTML.Common;
 using WelmeLio.Core.WEB.Markup.HTML.Constant;
 
@@ -19,7 +20,7 @@
         private int? _elementIndex;
 
         /// <summary>
-        ///     The attribute name to match on
+        ///     The attribute name to match on, blank if there is no attribute rule
         /// </summary>
         private string _attributeName;
 
@@ -68,16 +69,28 @@
         /// <summary>
         ///     Gets or sets the attribute name
         /// </summary>
+        /// <remarks>
+        ///     A null, empty or whitespace-only name means that there is no attribute rule.
+        ///     The text itself is kept as it was given.
+        /// </remarks>
         public string AttributeName { get => _attributeName; set => _attributeName = value; }
 
         /// <summary>
         ///     Gets or sets the attribut value
         /// </summary>
+        /// <remarks>
+        ///     The value is compared without regard to case. While it is null, the attribute rule
+        ///     matches no element. An empty value matches an attribute that is present and empty.
+        /// </remarks>
         public string AttributeValue { get => _attributeValue; set => _attributeValue = value; }
 
         /// <summary>
         ///     A method to match based upon the attributes on the element
         /// </summary>
+        /// <remarks>
+        ///     An element that does not carry the attribute is not a match. Without an attribute
+        ///     rule no element is a match.
+        /// </remarks>
         /// <param name="htmlElement">
         ///     The element to perform checks on
         /// </param>
@@ -98,19 +111,19 @@
                 return false;
             }
 
-            // lets check to see if the attribute is valid
-            if (!string.IsNullOrEmpty(_attributeName) && string.Equals(htmlElement.ParsedParameters[_attributeName], _attributeValue, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            // Tag matches but no attribute rule was set or the attribute value differed.
-            return false;
+            // Tag matches, so the attribute rule alone decides. No rule, an absent attribute and a
+            // different value all mean that the element is not a match.
+            return IsAttributeMatch(htmlElement);
         }
 
         /// <summary>
         ///     A method to match based upon the attributes on the element and the current index
         /// </summary>
+        /// <remarks>
+        ///     The attribute rule is tried first. If it does not apply, for example because the
+        ///     element does not carry the attribute, the index decides. With neither an attribute
+        ///     rule nor an index, the tag alone is enough.
+        /// </remarks>
         /// <param name="htmlElement">
         ///     The element to perform checks on
         /// </param>
@@ -135,7 +148,7 @@
             }
 
             // lets check to see if the attribute is valid
-            if (!string.IsNullOrEmpty(_attributeName) && string.Equals(htmlElement.ParsedParameters[_attributeName], _attributeValue, System.StringComparison.OrdinalIgnoreCase))
+            if (IsAttributeMatch(htmlElement))
             {
                 return true;
             }
@@ -147,7 +160,45 @@
             }
 
             // we should return true if the name is a match and we have no attribute or index to look for
-            return string.IsNullOrEmpty(_attributeName) && !_elementIndex.HasValue;
+            return !HasAttributeRule && !_elementIndex.HasValue;
+        }
+
+        /// <summary>
+        ///     Gets whether an attribute name was given; a blank name can never be an attribute
+        /// </summary>
+        private bool HasAttributeRule => !string.IsNullOrWhiteSpace(_attributeName);
+
+        /// <summary>
+        ///     A method to check the attribute rule against the attributes on the element
+        /// </summary>
+        /// <param name="htmlElement">
+        ///     The element to perform checks on
+        /// </param>
+        /// <returns>
+        ///     *true* if the element carries the attribute with the wanted value, *false* otherwise
+        /// </returns>
+        private bool IsAttributeMatch(HTMLElementOpen htmlElement)
+        {
+            // without a name there is no rule, and without a value there is nothing to compare with
+            if (!HasAttributeRule || _attributeValue == null)
+            {
+                return false;
+            }
+
+            string actualValue;
+
+            try
+            {
+                actualValue = htmlElement.ParsedParameters[_attributeName];
+            }
+            catch (KeyNotFoundException)
+            {
+                // the element does not carry the attribute, which is an ordinary mismatch
+                return false;
+            }
+
+            // the wanted value is never null here, so a null from the lookup is a mismatch as well
+            return string.Equals(actualValue, _attributeValue, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
